The clause builder wraps every comparison value in single quotes, even when the chosen field is numeric. Picking a depth field, ">=" and the value 100 produces DEPTH>='100'. That compares a number with a text literal, which some geodatabases reject and others compare as text. Users then have to unlock the SQL box and remove the quotes by hand.

Comparisons on numeric fields should insert numeric values bare, as in DEPTH>=100. Text, date and other fields, and values that are not numbers, should stay quoted and escaped as they are now. LIKE and IS conditions should not change.

BtnAddSql_Click builds each condition from three things: the real field name looked up through m_FieldNameArr, the operator text from CmbCompare, and the value. The value is first mapped through GetFeatureFieldCodeValue and then run through EscapeSqlValue. For the six comparison operators, both the first-condition branch and the appended branch then glue a single quote on each side of that value, whatever the field's type. The comment there says so directly: "always quoted", with the example DEPTH>='100'. The value list in CmbValue comes from DISTINCT values converted with Convert.ToString, so numeric fields offer plain numeric strings. Those strings end up quoted even though the field holds numbers.

The layer's field types are already within reach, because m_Featlayer is the layer being edited and the field list is built from m_Featlayer.FeatureClass.Fields. So I can decide on quoting from the field itself. I will not add a checkbox for it. A user toggle would be one more thing to get wrong, and the schema already answers the question. I will add two private helpers next to EscapeSqlValue. IsNumericField finds the field with FindField and reports true for the small integer, integer, single, double and OID field types. FormatCompareValue takes the field name and the mapped code value. It returns the value bare only when the field is numeric and the value parses as a finite number. Otherwise it returns the quoted and escaped form that the code produces today.

Checking that the value parses matters. I could skip the parse and drop the quotes for any numeric field. But CmbValue is editable text, and a stray word would then land in the clause unquoted and make malformed SQL. If the value stays quoted when it does not parse, it behaves exactly as now, and the syntax check button reports the type mismatch through its usual "语法检查失败" path. I parse with NumberStyles.Float and the invariant culture, so a decimal comma from the machine's locale never counts as numeric. I also reject NaN and infinity, which double.TryParse can accept as symbols. The bare value I return is the trimmed code value. That keeps the no-space layout of the comparison case, as in DEPTH>=100.

Both comparison branches call the same helper, so the first condition and any condition joined with AND or OR are formatted the same way. The LIKE cases still wrap the value in '%...%' with quotes, which a pattern needs anyway. The IS cases still insert NULL or NOT NULL raw. Date fields, strings and GUIDs are not in the numeric switch, so they keep their quotes. I update the comment in the first branch, because "always quoted" would no longer be true.

There are a few edge cases. IsNumericField returns false when m_Featlayer is null, when the name is empty, or when FindField gives a negative index. In those cases the value falls back to quoting instead of throwing. If the field has a coded domain, GetFeatureFieldCodeValue probably maps the shown description to its code before formatting. A numeric code then goes in bare, which is what the database wants. A null code value reaches EscapeSqlValue as before, because TryParse fails on null.

Here is an example. A numeric DEPTH field with ">=" and the value "100" currently gives DEPTH>='100'. With the change it gives DEPTH>=100. If LAYERNO is also an integer, adding "3" with AND then gives DEPTH>=100 AND LAYERNO=3 instead of DEPTH>='100' AND LAYERNO='3'.

A text field NAME with "=" and the value a'b gives NAME='a''b' both before and after, because the helper falls through to the same escaped and quoted literal.

A test should pin four things. Numeric integer and double fields produce unquoted comparisons. A non-numeric value typed against a numeric field stays quoted. Text fields keep their quotes and the doubled single quote. LIKE and IS output is unchanged. The existing callers open the form through ExcuteDefineLayer with an empty seam code or "08", and nothing about that entry point or its signature changes.

@@ -461,6 +461,46 @@
             // a''b. A null value passes through unchanged.
             return strValue == null ? null : strValue.Replace("'", "''");
         }
+        //判断字段是否为数值类型
+        private bool IsNumericField(string strFieldName)
+        {
+            // Looks the real field name up in the current layer; an unknown field or no layer
+            // counts as non-numeric so the value keeps its quotes.
+            if (m_Featlayer == null || string.IsNullOrEmpty(strFieldName))
+                return false;
+            IFields pFields = m_Featlayer.FeatureClass.Fields;
+            int iIndex = pFields.FindField(strFieldName);
+            if (iIndex < 0)
+                return false;
+            switch (pFields.get_Field(iIndex).Type)
+            {
+                case esriFieldType.esriFieldTypeSmallInteger:
+                case esriFieldType.esriFieldTypeInteger:
+                case esriFieldType.esriFieldTypeSingle:
+                case esriFieldType.esriFieldTypeDouble:
+                case esriFieldType.esriFieldTypeOID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        //生成比较条件中的值文本
+        private string FormatCompareValue(string strFieldName, string strCodeValue)
+        {
+            // A numeric field whose value parses as a finite number takes the value bare, e.g.
+            // DEPTH>=100. Any other field or value keeps the escaped, quoted literal.
+            if (IsNumericField(strFieldName))
+            {
+                double dValue;
+                if (double.TryParse(strCodeValue, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out dValue)
+                    && !double.IsNaN(dValue) && !double.IsInfinity(dValue))
+                {
+                    return strCodeValue.Trim();
+                }
+            }
+            return "'" + EscapeSqlValue(strCodeValue) + "'";
+        }
         //添加Sql语句
         private void BtnAddSql_Click(object sender, EventArgs e)
         {
@@ -476,10 +516,13 @@
                     case "<=":
                     case "<>":
                         // The value is first mapped through GetFeatureFieldCodeValue for this
-                        // field, then escaped and always quoted, with no spaces: DEPTH>='100'.
-                        m_strSqlQuery = m_FieldNameArr[this.CmbFieldsName.SelectedIndex] + CmbCompare.Text.Trim() + "'" + 
-                            EscapeSqlValue(FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldCodeValue
-                            (m_FieldNameArr[this.CmbFieldsName.SelectedIndex], CmbValue.Text.Trim())) + "'";
+                        // field, then formatted with no spaces: a numeric field with a numeric
+                        // value stays bare (DEPTH>=100), anything else is escaped and quoted
+                        // (NAME='abc').
+                        m_strSqlQuery = m_FieldNameArr[this.CmbFieldsName.SelectedIndex] + CmbCompare.Text.Trim() +
+                            FormatCompareValue(m_FieldNameArr[this.CmbFieldsName.SelectedIndex],
+                            FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldCodeValue
+                            (m_FieldNameArr[this.CmbFieldsName.SelectedIndex], CmbValue.Text.Trim()));
                         break;
                     case "LIKE":
                         // The value is wrapped in wildcards: NAME LIKE '%abc%'.
@@ -510,9 +553,10 @@
                         // parentheses, so mixed joins follow the database's operator precedence.
                         m_strSqlQuery = m_strSqlQuery+" " + CmbFieldCompare.Text.Trim() + " " +
                             m_FieldNameArr[this.CmbFieldsName.SelectedIndex] +
-                            CmbCompare.Text.Trim() + "'" + 
-                            EscapeSqlValue(FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldCodeValue
-                            (m_FieldNameArr[this.CmbFieldsName.SelectedIndex], CmbValue.Text.Trim())) + "'";
+                            CmbCompare.Text.Trim() +
+                            FormatCompareValue(m_FieldNameArr[this.CmbFieldsName.SelectedIndex],
+                            FeatureLayerFieldInfoManager.ZipFieldName.GetFeatureFieldCodeValue
+                            (m_FieldNameArr[this.CmbFieldsName.SelectedIndex], CmbValue.Text.Trim()));
                         break;
                     case "LIKE":
                         m_strSqlQuery = m_strSqlQuery + " " + CmbFieldCompare.Text.Trim() + " " +
